The tests' own listener is too thin for the cases it exists to cover. Every reply it gives is only a status and a body: no Content-Type, no other response headers, and no way to answer late unless the request is held forever. On the request side it keeps only the path and body, so the HTTP method, the query string and the request headers cannot be checked. Tests should be able to shape replies and inspect requests more fully. Every existing listener setup and every existing read of the recorded requests must keep working unchanged.

TestListener is the piece the tests reach for when the gateway stand-in cannot produce the reply they need. Today it takes a params array of (int Status, string Body) tuples. Request n gets reply n, the last one repeats, and a status of 0 holds the request open until Dispose. For every request it appends (Url.AbsolutePath, body) to Requests under a lock on that same list, which also picks the reply index. That covers the basic cases, but the reply and the record are both cut down to two fields.

On the reply side the only things written are StatusCode and the UTF-8 body. No Content-Type is ever set, so a service that probably looks at the media type of a response cannot be tested against a wrong or missing one. No header such as Location can be sent either. For timing there are only two choices: answer at once, or never answer (status 0). A test cannot check that a slow but successful reply is still accepted, because nothing between those two exists.

On the request side Url.AbsolutePath drops the query string. Everything in context.Request apart from the path and the body stream is thrown away. A request to "/Freeway/Service.asmx?x=1" sent as POST with Content-Type text/xml is recorded as ("/Freeway/Service.asmx", body) and nothing more. The method, the "?x=1" and every header are lost. The services probably set headers of their own, such as a content type or a SOAP action, and at present no test can check any of them.

The constraint that shapes the design is compatibility. Callers build listeners as new TestListener((200, reply)) and new TestListener((200, ApprovedReply), (204, "")), and other tests may read Requests as a list of (Path, Body) tuples. Changing the tuple shape, or what Requests holds, would break them. So the tuple constructor stays, Requests stays exactly as it is, and the richer data sits next to them rather than replacing them.

For replies I introduce a small TestReply class: Status, Body, a params array of (Name, Value) header pairs, and a Delay that can be set at construction and defaults to zero. _replies becomes an array of these. The tuple constructor chains to a new constructor with each tuple mapped to a TestReply with no headers and no delay. So (200, reply) still gives the same status and body with nothing added, and existing tests do exactly what they do today. I considered widening the tuple to four elements, but a tuple with optional parts reads badly at the call site, and it would change the public signature that existing calls bind to.

The new constructor takes TestReply[] without params. If both constructors were params, a call with no arguments would match both in expanded form, and the compiler would report it as ambiguous. With a plain array, a zero-argument call can still only bind to the tuple form, which is where it binds now. Tuple literals cannot convert to TestReply[], and a TestReply[] cannot convert to a tuple array, so no existing call can land on the wrong constructor. I state this reason in the constructor's doc comment so that nobody later adds params to it by reflex.

Writing a reply gets two additions, both after the status-0 check, so a held request still behaves as before whatever else the reply carries. First, if Delay is positive, the task waits on Task.Delay with the _stop token. If Dispose cancels that wait, the task returns without writing anything, the same as a held request. Then the status is set and the headers are applied before the body goes out. Content-Type goes through Response.ContentType, because that is the property HttpListenerResponse expects for it. Every other header goes through AddHeader. A TestReply built with no header arguments gets an empty array from params. An explicit null is turned into an empty array as well, so the loop needs no null check.

For requests I add a TestRequest class holding Method, Path, Query, ContentType, Headers and Body, and a Received list of them on the listener. The request is built just after the body is read. Method comes from HttpMethod, Path is the same AbsolutePath that Requests records, Query is Url.Query (so it keeps the leading '?' and is empty when there is no query), and ContentType is the request's ContentType, which HttpListener leaves null when the header is absent. Headers are copied from the NameValueCollection into a dictionary with case-insensitive keys by a small static helper. Tests can then ask for "content-type" or "Content-Type" and get the same answer.

Received is filled inside the same lock (Requests) block that picks the reply and appends to Requests. The two lists therefore always have the same length and order, and entry i of one describes the same request as entry i of the other. The lock still guards the count read that picks the reply, so the comment about two concurrent requests never sharing a reply stays true, and so does its example: with two replies the third request still reads index min(2, 1) = 1.

Edge cases. If a request carries the same header twice, the NameValueCollection indexer joins the values with commas, so the dictionary holds that joined string. That is what HttpListener reports, and tests can match on it. A null key in AllKeys is skipped in case one ever appears. A Delay combined with status 0 has no effect, because the hold is checked first, and that order keeps status 0 meaning "no reply". A delayed reply still runs on its own task, like every other reply, so one slow reply does not stop the loop from accepting the next request. The zero-reply case, where Math.Min gives -1, is not part of this work and keeps its present behaviour.

One worked example. A listener built from (200, "{}") that receives GET /x?id=7 still records ("/x", "") in Requests and still answers 200 with "{}" and no Content-Type. Received additionally gets Method "GET", Path "/x", Query "?id=7" and the request headers, including Host. A listener built from new[] { new TestReply(200, "{}", ("Content-Type", "application/json")) { Delay = TimeSpan.FromMilliseconds(300) } } answers the same request about 300 ms later with status 200, Content-Type application/json and body "{}".

The comment at the top of the file says the listener records each request's path and body, and the class summary mentions only the reply order and the status-0 rule. Both now understate what the listener does, so I widen them to mention headers, delays and the fuller record. The comment on _replies still holds and stays as it is. Gateway, ConfigFor and FreePort are untouched, and so are the port handling and Dispose.

The tests that should come next pin down a few things. A reply with a Content-Type header reaches the client with that media type. A reply with a delay shorter than the client's timeout still succeeds, and the same delay does not hold up a second request that gets an immediate reply. Received[i].Path always equals Requests[i].Path, and a query string shows up in Received but not in Requests. A header sent by a service can be read back with any casing of its name.

@@ -1,8 +1,9 @@
 /*
  * Provides what the tests talk to. Gateway runs StandIn on a loopback port and renders the JSON
  * config that the services are built from. TestListener is a bare HttpListener that plays back a
- * fixed list of replies in order and records each request's path and body. Both pick their port
- * with FreePort and must be disposed to release it.
+ * fixed list of replies in order, each with optional headers and delay, and records each request's
+ * path and body as well as its method, query and headers. Both pick their port with FreePort and
+ * must be disposed to release it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// A listener of the tests' own for the replies the stand-in has no reason to give: call n
-    /// gets the n-th reply (the last one repeats); a status of 0 gives no reply at all.
+    /// gets the n-th reply (the last one repeats); a status of 0 gives no reply at all. A reply
+    /// given as a TestReply may also carry response headers and a delay.
     /// </summary>
     public sealed class TestListener : IDisposable
     {
@@ -71,9 +73,18 @@
         /// <summary>
         /// Reply i answers request i, and once the list runs out the last entry repeats.
         /// </summary>
-        private readonly (int Status, string Body)[] _replies;
+        private readonly TestReply[] _replies;
 
         public TestListener(params (int Status, string Body)[] replies)
+            : this(replies.Select(r => new TestReply(r.Status, r.Body)).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// The same as the tuple form, for replies that need headers or a delay. The array is not
+        /// params so that a call with no arguments still resolves to the tuple form.
+        /// </summary>
+        public TestListener(TestReply[] replies)
         {
             _replies = replies;
             Port = Gateway.FreePort();
@@ -87,6 +98,11 @@
         public int Port { get; }
         public string BaseUrl => $"http://127.0.0.1:{Port}";
         public List<(string Path, string Body)> Requests { get; } = new List<(string, string)>();
+        /// <summary>
+        /// The same requests as Requests, in the same order, with the method, query string and
+        /// headers as well. Both lists are filled together under the lock on Requests.
+        /// </summary>
+        public List<TestRequest> Received { get; } = new List<TestRequest>();
 
         private async Task ListenAsync()
         {
@@ -97,7 +113,14 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                (int Status, string Body) reply;
+                var request = new TestRequest(
+                    context.Request.HttpMethod,
+                    context.Request.Url.AbsolutePath,
+                    context.Request.Url.Query,
+                    context.Request.ContentType,
+                    HeadersOf(context.Request),
+                    body);
+                TestReply reply;
                 // The lock keeps reading the count and adding the request together, so two
                 // concurrent requests cannot get the same reply. Example: with two replies, the
                 // third request reads index min(2, 1) = 1.
@@ -105,6 +128,7 @@
                 {
                     reply = _replies[Math.Min(Requests.Count, _replies.Length - 1)];
                     Requests.Add((context.Request.Url.AbsolutePath, body));
+                    Received.Add(request);
                 }
                 // Each reply is written on its own task, so a held request does not stop the loop
                 // from accepting the next one.
@@ -117,7 +141,23 @@
                         try { await Task.Delay(Timeout.Infinite, _stop.Token); } catch (OperationCanceledException) { }
                         return;
                     }
+                    // A delay holds the reply back; Dispose cuts it short and the request is then
+                    // dropped like a held one.
+                    if (reply.Delay > TimeSpan.Zero)
+                    {
+                        try { await Task.Delay(reply.Delay, _stop.Token); }
+                        catch (OperationCanceledException) { return; }
+                    }
                     context.Response.StatusCode = reply.Status;
+                    // Content-Type goes through its own property; every other header is added as
+                    // given, before the body is written.
+                    foreach (var (name, value) in reply.Headers)
+                    {
+                        if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                            context.Response.ContentType = value;
+                        else
+                            context.Response.AddHeader(name, value);
+                    }
                     // A null body is sent as an empty one.
                     var bytes = Encoding.UTF8.GetBytes(reply.Body ?? "");
                     await context.Response.OutputStream.WriteAsync(bytes);
@@ -133,5 +173,61 @@
             _stop.Cancel();
             _listener.Close();
         }
+
+        private static Dictionary<string, string> HeadersOf(HttpListenerRequest request)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in request.Headers.AllKeys)
+            {
+                if (name != null) headers[name] = request.Headers[name];
+            }
+            return headers;
+        }
+    }
+
+    /// <summary>
+    /// One reply of a TestListener: a status and body as in the tuple form, plus headers that are
+    /// set on the response and a delay that holds the reply back before anything is written. A
+    /// status of 0 still gives no reply at all.
+    /// </summary>
+    public sealed class TestReply
+    {
+        public TestReply(int status, string body, params (string Name, string Value)[] headers)
+        {
+            Status = status;
+            Body = body;
+            Headers = headers ?? Array.Empty<(string, string)>();
+        }
+
+        public int Status { get; }
+        public string Body { get; }
+        public (string Name, string Value)[] Headers { get; }
+        public TimeSpan Delay { get; init; } = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// One request as a TestListener received it. Query keeps its leading '?' as Uri.Query gives
+    /// it and is empty when there is none; ContentType is null when the request has none; header
+    /// names are matched without regard to case.
+    /// </summary>
+    public sealed class TestRequest
+    {
+        public TestRequest(string method, string path, string query, string contentType,
+            IReadOnlyDictionary<string, string> headers, string body)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            ContentType = contentType;
+            Headers = headers;
+            Body = body;
+        }
+
+        public string Method { get; }
+        public string Path { get; }
+        public string Query { get; }
+        public string ContentType { get; }
+        public IReadOnlyDictionary<string, string> Headers { get; }
+        public string Body { get; }
     }
 }
